AdManager repeats the same small steps in several places, and the copies can drift apart. The integration cache call, with all its arguments, is written out twice in CacheAd. Ending a UI hide (re-enabling the GUI and menu, then stopping and forgetting the coroutine) is also spelled out separately in the watchdog, in the hide coroutine and in the restart path. Each of these steps should live in one place, so a change to cache arguments or hide cleanup is made once. Behaviour, log texts and the public surface must stay exactly as they are.

Two sequences in AdManager are duplicated. The first is in CacheAd. When cacheForAllProviders is true it loops over the placement's providers. It resolves each provider name through SfLibAdPlacementManager.getAdIntegrationProvider, checks the integration for null, and calls integration.cacheAd with six arguments: the placement, adType, rewards, customRewards, string.Empty and 0. The else branch takes placement.getCurrentIntegrationProvider(), does the same null check and makes the same six-argument call. Only the way the integration is found differs. The null check and the long argument list are copied, so a new reward field or a change to the trailing string.Empty and 0 would have to be made in both branches.

The second sequence is the end of a UI hide. UpdateHideUI finishes with SetUIEnabled(true) and then sets hideUICoroutine to null. The watchdog in UpdateManager does nearly the same thing once Time.time is past uiHideStopTime + 1.0f while isHidingUI is still true. It calls SetUIEnabled(true), then stops hideUICoroutine if it is not null and nulls the field. HideUIForAd has a third, partial copy. It stops a still-running coroutine but leaves the field alone, because it overwrites it with the new StartCoroutine result on the next line. Three places each know how to stop the coroutine and what state has to be cleared afterwards.

For CacheAd I want a private helper that takes the prefab and one integration. It returns early when the integration is null and otherwise makes the single cacheAd call. The loop becomes one call per provider that passes the resolved integration, and the else branch becomes one call with the current integration. I considered merging the two branches by building a list of integrations first and then caching over it. That would allocate a list on every call and mix the two lookup strategies into one harder-to-read block. It is the argument list that is duplicated, not the lookup, so a helper at that level is enough.

The comment above the branch currently says that missing integrations are skipped only in the all-providers case. With the null check inside the helper, both paths skip a missing integration, which was already true of the old else branch. I reword the comment to say so, so it does not suggest the current-integration path behaves differently.

For the UI I want two helpers with clearly separate jobs. StopHideUICoroutine stops the running hide coroutine if there is one and forgets it, without touching the GUI. EndUIHide re-enables the GUI and menu through SetUIEnabled(true) and clears the handle, but does not call StopCoroutine. I keep these separate because UpdateHideUI needs the second one as its own last step. Having a coroutine call StopCoroutine on itself just before it returns is pointless at best and confusing to read. EndUIHide takes over the comment that used to sit in the coroutine, which said the handle is cleared so HideUIForAd and UpdateManager see that no hide is running.

With those helpers the coroutine ends with a single EndUIHide() after its wait. The watchdog keeps its warning text unchanged and then calls StopHideUICoroutine() followed by EndUIHide(). HideUIForAd keeps its own null check so that "Stopping old UI-hide coroutine..." is still logged before the stop happens, exactly as now, and calls StopHideUICoroutine() inside that check. It then assigns the new coroutine to hideUICoroutine as before. Nulling the field a line before it is reassigned changes nothing.

One ordering detail in the watchdog changes. Today it re-enables the UI first and stops the coroutine second. With the helpers it stops the coroutine first and then re-enables. In the normal case both steps run in the same frame inside the same if block, so no caller or Unity callback can tell the difference. It only matters if SetUIEnabled throws, for example because GuiManager.Instance or MenuManager.Instance is missing. Today the coroutine would then stay running with its handle set. Now it is stopped and forgotten before the exception. isHidingUI stays true in both versions, because SetUIEnabled only assigns it after touching both managers, so the watchdog keeps retrying every frame just as it does now. I think stopping the stuck coroutine in that failure is at least as reasonable as leaving it, and nothing should depend on the old order.

I want the hide-time arithmetic to stay identical, and it does. With the default uiHideTime of 0.5 and ShowGameOverAd called at Time.time 10, UpdateHideUI records uiHideStopTime as 10.5, disables the UI and waits. Around 10.5 it calls EndUIHide, which re-enables the GUI and menu, sets isHidingUI to false and nulls hideUICoroutine. This matches the old SetUIEnabled(true) plus the explicit null. If the coroutine has died without finishing, isHidingUI is still true. The watchdog first fires on the first frame where Time.time is greater than 11.5. It logs the same warning, stops and forgets the handle, and re-enables the UI. That is the same end state as before.

A second call shows the restart path. If ShowGameOverAd runs again at Time.time 10.2, while the first hide is still waiting, HideUIForAd sees a non-null hideUICoroutine and logs the stopping message. Through the helper it stops the old coroutine and nulls the field, then starts a new one whose stop time is 10.7. The old code called StopCoroutine directly and left the stale handle in place until the reassignment on the next line. Both versions leave exactly one live coroutine, with the UI still disabled and isHidingUI still true, so the watchdog deadline moves forward as before.

For CacheAd, take a placement with two providers where the second provider's name resolves to no integration. Today the loop calls cacheAd once, on the first integration, and skips the second because of the inline null check. With the helper the loop calls it for both providers. The helper makes one cacheAd call for the first and returns early for the second, so it is still exactly one call with the same six arguments. When cacheForAllProviders is false and the placement has no current integration, the old code does nothing. The new code calls the helper with null, which returns, so the result is again nothing. The early return and warning for a missing placement sit above the branch and stay as they are.

The edge case that needs care is uiHideTime being 0, which also happens when InitializeSettings fails to parse the stored string. HideUIForAd returns before touching the coroutine, so neither helper runs and isHidingUI never becomes true. The watchdog condition therefore stays false, as the existing comment in HideUIForAd says. Nothing I introduce is called on that path.

Nothing outside the class changes. CacheAd keeps its public signature, and ShowGameOverAd, ShowMoreGames, AdsRemoved, AdsEnabledForPlatform and StartAdCooldowns are not touched. The existing ad tests, which assert the instantiated ad children, call ShowGameOverAd, toggle AdsRemoved and the platform flag, and call StartAdCooldowns, should keep passing as they are. Both helpers are private, and the ContextMenu entry on HideUIForAd keeps working because that method keeps its name and attribute.

A test should check the hide lifecycle end to end. After ShowGameOverAd with ads enabled, the GuiManager and MenuManager components should be disabled. After waiting past uiHideTime they should be enabled again with IsGuiEnabled true. Calling ShowGameOverAd twice in a row should still end with the UI enabled once the second hide has elapsed, which shows that the stopped first coroutine does not leave the UI hidden. On the caching side, a test with a fake placement of several providers, one unresolved, would confirm that each resolved integration receives exactly one cacheAd call with the prefab's placement, type and rewards, and that the unresolved one is skipped without an exception.

@@ -104,13 +104,8 @@
 			{
 				Debug.LogWarning("The UI-hiding coroutine didn't respond. " +
 					"Activating UI...");
-				SetUIEnabled(true);
-
-				if (hideUICoroutine != null)
-				{
-					StopCoroutine(hideUICoroutine);
-					hideUICoroutine = null;
-				}
+				StopHideUICoroutine();
+				EndUIHide();
 			}
 		}
 		#endregion
@@ -133,27 +128,32 @@
 				return;
 			}
 
-			// With all providers, each provider name is resolved to its integration and missing
-			// integrations are skipped; otherwise only the placement's current integration caches.
+			// With all providers, each provider name is resolved to its integration; otherwise only
+			// the placement's current integration caches. Missing integrations are skipped either way.
 			if (cacheForAllProviders)
 			{
 				foreach (SfLibAdPlacementProviderData provider in placement.GetAdProviders())
 				{
-					SfLibAdIntegration integration = SfLibAdPlacementManager.getAdIntegrationProvider(provider.getProviderName());
-					if (integration != null)
-					{
-						integration.cacheAd(adPrefab.placement, adPrefab.adType, adPrefab.rewards, adPrefab.customRewards, string.Empty, 0);
-					}
+					CacheAdWithIntegration(adPrefab, SfLibAdPlacementManager.getAdIntegrationProvider(provider.getProviderName()));
 				}
 			}
 			else
 			{
-				SfLibAdIntegration integration = placement.getCurrentIntegrationProvider();
-				if (integration != null)
-				{
-					integration.cacheAd(adPrefab.placement, adPrefab.adType, adPrefab.rewards, adPrefab.customRewards, string.Empty, 0);
-				}
-			}
+				CacheAdWithIntegration(adPrefab, placement.getCurrentIntegrationProvider());
+			}
+		}
+
+		/// <summary>
+		/// Caches the prefab's placement on a single integration; a null integration is skipped.
+		/// </summary>
+		private void CacheAdWithIntegration(SfAd adPrefab, SfLibAdIntegration integration)
+		{
+			if (integration == null)
+			{
+				return;
+			}
+
+			integration.cacheAd(adPrefab.placement, adPrefab.adType, adPrefab.rewards, adPrefab.customRewards, string.Empty, 0);
 		}
 		#endregion
 
@@ -292,7 +292,7 @@
 			if (hideUICoroutine != null)
 			{
 				Debug.Log("Stopping old UI-hide coroutine...");
-				StopCoroutine(hideUICoroutine);
+				StopHideUICoroutine();
 			}
 
 			hideUICoroutine = StartCoroutine(UpdateHideUI(uiHideTime));
@@ -306,10 +306,7 @@
 
 			SetUIEnabled(false);
 			yield return new WaitForSeconds(duration);
-			SetUIEnabled(true);
-
-			// Cleared so HideUIForAd and UpdateManager see that no hide is running.
-			hideUICoroutine = null;
+			EndUIHide();
 		}
 
 		private void SetUIEnabled(bool enabled)
@@ -325,6 +322,31 @@
 
 			isHidingUI = !enabled;
 		}
+
+		/// <summary>
+		/// Stops the UI-hide coroutine if one is running and forgets it. Leaves the UI as it is.
+		/// </summary>
+		private void StopHideUICoroutine()
+		{
+			if (hideUICoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(hideUICoroutine);
+			hideUICoroutine = null;
+		}
+
+		/// <summary>
+		/// Finishes a UI hide: re-enables the GUI and menu and clears the coroutine handle so
+		/// HideUIForAd and UpdateManager see that no hide is running. Does not stop the coroutine,
+		/// so UpdateHideUI can call it as its last step.
+		/// </summary>
+		private void EndUIHide()
+		{
+			SetUIEnabled(true);
+			hideUICoroutine = null;
+		}
 		#endregion
 
 		#region Misc
